Converting sample formats and channel layouts to and from integers only keeps the bits when the assembly is built without arithmetic overflow checking. With checking on, turning UInt32.MaxValue into a sample format, NONE into a UInt32, a negative Int64 or Int32 into a channel layout, or LAYOUT_NATIVE into an Int64 throws OverflowException, though the comments describe these as plain reinterpretations. These conversions should give the same bit-for-bit result under either build setting, because the values are native enum codes and masks, not quantities. Results in ordinary builds must not change, and the comments should state the guarantee.

Both structs wrap a native integer: AVSampleFormat holds an Int32 and AVChannelLayout holds a UInt64 mask. Several constructors and operators accept or return the type of opposite signedness, and each does so with a bare cast such as (Int32)value or (UInt64)a. In C#, a bare integral cast on a non-constant value has two meanings. Without overflow checking it reinterprets or truncates the bits; with checking it throws OverflowException when the value does not fit. Nothing in these members says which meaning is intended, so the build setting decides.

The comments show that the author wants the first meaning. The one on the UInt32 constructor even carries the caveat, saying the bit pattern is kept "in an unchecked context". The one on the Int64 constructor of the channel layout makes no such reservation: it says the bits are kept as they are and that a negative value sets the top bit. That statement is only true for one of the two build settings, and the same goes for the remark that (AVChannelLayout)(-1) sets all 64 bits.

Take new AVSampleFormat(4294967295). Under the present line in an unchecked build, m_nValue becomes -1, which is the value of NONE. In a build with overflow checking, the same line throws before the field is set. With the cast marked unchecked, the result is -1 in both. The reverse trip behaves alike: converting a format holding -1 to UInt32 gives 4294967295 or an exception today, and always 4294967295 afterwards.

The second example is the mask with the top bit. LAYOUT_NATIVE is 0x8000000000000000, and converting it to Int64 in a checked build overflows, because the largest Int64 is one below that value. Unchecked, it gives -9223372036854775808, which is Int64.MinValue. Passing that number back through the Int64 constructor or the explicit operator should return the same mask, and today a checked build refuses that direction too. So a documented constant of this type cannot make the round trip through the signed form under that setting.

I want the expression form, unchecked(...), around each cast that crosses signedness. It covers just the conversion and leaves the surrounding statement alone. Insisting on a particular project setting instead would leave the correctness of these members resting on something far away from them, and it would change the meaning of arithmetic elsewhere in the assembly just to serve a few casts. Dropping the caveat from the comment without touching the code would make the comment plainly wrong.

Another possibility is to treat out-of-range input as an error on purpose and keep the exception. I reject that because the behaviour would still vary by build, and because an unsigned value with the high bit set is a legitimate spelling of a negative enum code here. The same holds for a signed 64-bit number that carries a mask: its sign has no meaning beyond bit 63. Validating that a number names a real format or speaker is a separate question, and these conversions do not attempt it today.

It is also worth being clear about who controls the setting. A checked block in calling code does not reach into the body of a constructor or a conversion operator; those bodies follow the context they are compiled in. A caller who sees the exception therefore cannot avoid it by wrapping the call in unchecked, which is one more reason for the members themselves to state what they mean. Equally, a caller that uses checked arithmetic around such a conversion loses nothing it has now.

The Int32 conversion to a channel layout needs some care, because it widens as well as changing sign. Unchecked, a negative Int32 is sign-extended, so -1 becomes 0xFFFFFFFFFFFFFFFF and not 0x00000000FFFFFFFF. One could argue for zero extension, but the existing comment describes sign extension explicitly, and ordinary builds already do it. I keep that outcome and only make it independent of the setting. Going through UInt32 first would silently alter what existing callers get.

get_default_channel_layout contains the same pattern: the native result is cast to UInt64 on its way into the field. That result is presumably a signed 64-bit mask, which is why the cast is there at all. The usual layouts do not use bit 63, so this one is unlikely to fail in practice, but it is the same reinterpretation and would be the odd one out if left behind. For two and six channels the result stays what the tests already expect, LAYOUT_STEREO and LAYOUT_5POINT1_BACK.

For values that fit both types nothing moves. A UInt32 of 1 still becomes 1, and an Int64 mask of 3 still becomes 0x3, whichever setting is active. Signatures and the implicit or explicit nature of each operator stay as they are, so existing source keeps compiling against them. The only difference a caller can notice is that an OverflowException from a checked build gives way to the value an unchecked build already returns.

The comments have to move along with the behaviour. The caveat on the UInt32 constructor should become a statement that holds for any build, and the sign-extension remark should say the same. The operators that have no description deserve a short one, since the exact bits are now a promise. The note on LAYOUT_NATIVE can name the precise Int64 it converts to, which is more useful than saying only that it is negative.

A test should pin the boundary values in both directions: UInt32.MaxValue to -1 and back for sample formats, and for layouts Int64.MinValue to LAYOUT_NATIVE and back, plus -1 as both Int32 and Int64 giving all 64 bits. Such tests pass today in an unchecked build, so they only prove the point when the library itself is compiled with overflow checking on. Turning the setting on for the test project alone would not exercise these casts, because their context is fixed when the library is built.

@@ -15,15 +15,32 @@
     {
         private Int32 m_nValue;
         /// <summary>
-        /// The cast keeps the bit pattern in an unchecked context, so UInt32.MaxValue becomes -1,
-        /// the value of NONE.
-        /// </summary>
-        public AVSampleFormat(UInt32 value) { m_nValue = (Int32)value; }
+        /// The bit pattern is kept whatever overflow checking the assembly is built with, so
+        /// UInt32.MaxValue becomes -1, the value of NONE.
+        /// </summary>
+        public AVSampleFormat(UInt32 value)
+        {
+            m_nValue = unchecked((Int32)value);
+        }
         public AVSampleFormat(Int32 value) { m_nValue = value; }
         public static implicit operator Int32(AVSampleFormat a) { return a.m_nValue; }
-        public static explicit operator UInt32(AVSampleFormat a) { return (UInt32)a.m_nValue; }
+        /// <summary>
+        /// Keeps the bit pattern, so NONE gives UInt32.MaxValue.
+        /// </summary>
+        public static explicit operator UInt32(AVSampleFormat a)
+        {
+            return unchecked((UInt32)a.m_nValue);
+        }
         public static implicit operator AVSampleFormat(global::AVSampleFormat a) { AVSampleFormat avsampleformat; avsampleformat.m_nValue = (Int32)a; return avsampleformat; }
-        public static explicit operator AVSampleFormat(UInt32 a) { AVSampleFormat avsampleformat; avsampleformat.m_nValue = (Int32)a; return avsampleformat; }
+        /// <summary>
+        /// Keeps the bit pattern, the reverse of the conversion to UInt32.
+        /// </summary>
+        public static explicit operator AVSampleFormat(UInt32 a)
+        {
+            AVSampleFormat avsampleformat;
+            avsampleformat.m_nValue = unchecked((Int32)a);
+            return avsampleformat;
+        }
         public static implicit operator AVSampleFormat(Int32 a) { AVSampleFormat avsampleformat; avsampleformat.m_nValue = a; return avsampleformat; }
         public static implicit operator global::AVSampleFormat(AVSampleFormat a) { return (global::AVSampleFormat)a.m_nValue; }
 
@@ -138,16 +155,38 @@
         /// The bits are kept as they are, so a negative Int64 sets the top bit, the LAYOUT_NATIVE
         /// bit.
         /// </summary>
-        public AVChannelLayout(Int64 value) { m_nValue = (UInt64)value; }
+        public AVChannelLayout(Int64 value)
+        {
+            m_nValue = unchecked((UInt64)value);
+        }
         public AVChannelLayout(UInt64 value) { m_nValue = value; }
         public static implicit operator UInt64(AVChannelLayout a) { return a.m_nValue; }
-        public static explicit operator Int64(AVChannelLayout a) { return (Int64)a.m_nValue; }
+        /// <summary>
+        /// The bits are kept as they are, so a mask with bit 63 set gives a negative number.
+        /// </summary>
+        public static explicit operator Int64(AVChannelLayout a)
+        {
+            return unchecked((Int64)a.m_nValue);
+        }
         /// <summary>
         /// Widening a negative Int32 sign-extends, so (AVChannelLayout)(-1) sets all 64 bits, not
-        /// just the low 32.
-        /// </summary>
-        public static explicit operator AVChannelLayout(Int32 a) { AVChannelLayout avchannellayout; avchannellayout.m_nValue = (UInt64)a; return avchannellayout; }
-        public static explicit operator AVChannelLayout(Int64 a) { AVChannelLayout avchannellayout; avchannellayout.m_nValue = (UInt64)a; return avchannellayout; }
+        /// just the low 32, whatever overflow checking the assembly is built with.
+        /// </summary>
+        public static explicit operator AVChannelLayout(Int32 a)
+        {
+            AVChannelLayout avchannellayout;
+            avchannellayout.m_nValue = unchecked((UInt64)a);
+            return avchannellayout;
+        }
+        /// <summary>
+        /// The bits are kept as they are, the reverse of the conversion to Int64.
+        /// </summary>
+        public static explicit operator AVChannelLayout(Int64 a)
+        {
+            AVChannelLayout avchannellayout;
+            avchannellayout.m_nValue = unchecked((UInt64)a);
+            return avchannellayout;
+        }
         public static implicit operator AVChannelLayout(UInt64 a) { AVChannelLayout avchannellayout; avchannellayout.m_nValue = a; return avchannellayout; }
 
         /// <summary>
@@ -186,7 +225,8 @@
         public static AVChannelLayout SURROUND_DIRECT_RIGHT = (AVChannelLayout)0x400000000UL;
         public static AVChannelLayout LOW_FREQUENCY_2 = (AVChannelLayout)0x800000000UL;
         /// <summary>
-        /// Bit 63; converting this value to Int64 gives a negative number.
+        /// Bit 63; converting this value to Int64 gives Int64.MinValue, and converting that back
+        /// gives this value again.
         /// </summary>
         public static AVChannelLayout LAYOUT_NATIVE = (AVChannelLayout)0x8000000000000000UL;
         public static AVChannelLayout LAYOUT_MONO = FRONT_CENTER;
@@ -287,7 +327,13 @@
         /// <summary>
         /// Return the default channel layout for a given number of channels.
         /// </summary>
-        public static AVChannelLayout get_default_channel_layout(Int32 nb_channels) { AVChannelLayout result; result.m_nValue = (UInt64)Module1.av_get_default_channel_layout(nb_channels); return result; }
+        public static AVChannelLayout get_default_channel_layout(Int32 nb_channels)
+        {
+            AVChannelLayout result;
+            // The native result is a mask, so its bits are taken over without an overflow check.
+            result.m_nValue = unchecked((UInt64)Module1.av_get_default_channel_layout(nb_channels));
+            return result;
+        }
 
         /// <summary>
         /// Reverse of the int indexer: for LAYOUT_5POINT1, this[this[2]] gives back 2.
